A connector surface value that the enum does not declare, such as a number cast from data this build does not know, is currently filed under Money. Users would then see an unknown connector in a group that claims something definite and wrong about it.

Such a value should land in the category that displays as Custom, and that category must be one of those in the list of all categories, so the connector still appears in a grouped view. If no declared category displays as Custom, Money may stand. Declared surfaces must keep their present categories, and every category its present title.

The surface mapping ends in a default branch that returns ConnectorCategory.money. The comment above it says that any surface without a case is filed there. That branch serves two different kinds of input: declared surfaces that have no case of their own, and numbers that are not a declared surface at all. The first use looks deliberate, because money appears nowhere else near the end of the switch and the actual finance connectors probably rely on it. The second is an accident of the same branch.

A C# enum variable can hold any value of its underlying type, so an undeclared surface is easy to produce with a cast. It probably arises when a stored or transmitted number comes from a build that knows more connectors than this one. Nothing in the getter notices, and the result is a confident answer about something the program does not recognise.

Take a surface cast from a number the enum does not declare. Today it matches no case, reaches the default and yields ConnectorCategory.money, whose title is the localized "Money". With the change, the default first asks Enum.IsDefined, gets false, and returns the fallback category, whose title is the localized "Custom" provided a declared category has that title. For contrast, ConnectorSurface.withings matches its own case and yields ConnectorCategory.health both before and after.

The title getter already has a neutral label: any category it does not list gets "Custom". That is the right home for an unknown connector. The difficulty is that the title switch reaches this label through its default and never names a member for it. I do not want to guess a member name, so I derive the category from the rule that gives it its title: the fallback is a declared category that has no title of its own.

To ask that question I need the title switch in a form that says whether the category was listed. I move it into a private helper, hasOwnTitle, which hands out the English text and returns true for the seven listed categories and false for the rest. The title getter then localizes whatever text it receives. The strings are the same seven plus "Custom", so titles do not change. The one difference is that get_localized now receives a variable instead of a literal at each call. That is fine for a run-time lookup, but if some tool collects literals from those calls, it has to be checked.

A second switch listing the seven categories only to answer yes or no would leave the title getter untouched. I decide against it because the two lists could drift apart: a category given a title later could be forgotten in the other list and still be taken for the Custom one. With a single switch, the text and the answer come from the same line.

Another tempting route is to return an out-of-range ConnectorCategory, since title would label that "Custom" too. It fails for grouping. allCases is built from Enum.GetValues, so it holds only declared values, and a view that walks allCases to draw its groups would never reach an undeclared category. The connector would vanish instead of being mislabelled. Searching allCases for the fallback guarantees that the result is a group such a view visits.

Throwing an ArgumentOutOfRangeException is the usual C# answer to an undeclared enum value, but it does not suit a property read for display. One unknown connector could then take down a whole list that today draws. A neutral group tells the user as much as we actually know.

Two edge cases remain in the search. If several declared categories lack a title of their own, the first in allCases order wins, and all of them display as "Custom" anyway. If there is none, the search falls through to money, which is the present result, so the getter always returns a declared category. The search runs only for undeclared surfaces, so ordinary lookups do not pay for it.

The change does not help with a declared surface that someone adds and forgets to map. It still lands in money, because from here it looks exactly like the surfaces that rely on the default on purpose. Separating those would need an explicit case for each money surface, and that means going through the enum's declaration. I keep that behaviour and say so in the comment. The comments that promise the getter never returns a Custom category become false, both in the file header and above the default, so they have to be reworded too.

A test should cast a number that is not declared in ConnectorSurface and check that the resulting category is contained in ConnectorCategory.allCases and has the same title as an undeclared category value, which is the "Custom" text. It should also pin that withings stays in health and that a declared surface without a case stays in money, so the new check cannot swallow the deliberate fallback. Finally, the titles of the seven listed categories should be compared with their localized English texts, since their switch moves.

@@ -2,7 +2,8 @@
  * Adds extension members that group connectors for display: a localized title for each
  * ConnectorCategory, a static list of every category, and the category each ConnectorSurface
  * belongs to. Together they let surfaces be bucketed by category, with each bucket labelled by its
- * title. The surface mapping only returns categories that title names explicitly.
+ * title. Declared surfaces only map to categories that title names explicitly. A surface value the
+ * enum does not declare goes to the category titled Custom, when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 {
     public static class ConnectorCategoryMitra
     {
+        // Gives the English title text of a category, before localization. Returns false when the
+        // category is not listed here and therefore shares the Custom title.
+        private static bool hasOwnTitle(ConnectorCategory category, out String key)
+        {
+            switch (category)
+            {
+                case ConnectorCategory.essentials: key = "Essentials"; return true;
+                case ConnectorCategory.messaging: key = "Messaging"; return true;
+                case ConnectorCategory.emailCalendar: key = "Email & Calendar"; return true;
+                case ConnectorCategory.docs: key = "Docs & Files"; return true;
+                case ConnectorCategory.work: key = "Work"; return true;
+                case ConnectorCategory.health: key = "Health"; return true;
+                case ConnectorCategory.money: key = "Money"; return true;
+                default: key = "Custom"; return false;
+            }
+        }
+
         /// <summary>
         /// This is a C# extension block, so its members read as if they were declared on
         /// ConnectorCategory, for example category.title.
@@ -22,19 +40,10 @@
             {
                 get
                 {
-                    // Each listed case passes its English text through localization. Any other
-                    // category value gets the Custom title.
-                    switch (category)
-                    {
-                        case ConnectorCategory.essentials: return StringAcheron.get_localized("Essentials");
-                        case ConnectorCategory.messaging: return StringAcheron.get_localized("Messaging");
-                        case ConnectorCategory.emailCalendar: return StringAcheron.get_localized("Email & Calendar");
-                        case ConnectorCategory.docs: return StringAcheron.get_localized("Docs & Files");
-                        case ConnectorCategory.work: return StringAcheron.get_localized("Work");
-                        case ConnectorCategory.health: return StringAcheron.get_localized("Health");
-                        case ConnectorCategory.money: return StringAcheron.get_localized("Money");
-                        default: return StringAcheron.get_localized("Custom");
-                    }
+                    // The key is the category's own English text, or Custom for any category
+                    // value without one.
+                    hasOwnTitle(category, out String key);
+                    return StringAcheron.get_localized(key);
                 }
             }
 
@@ -44,9 +53,25 @@
             public static IReadOnlyList<ConnectorCategory> allCases => Enum.GetValues<ConnectorCategory>();
         }
 
+        // The category for surface values the enum does not declare: the first declared category
+        // that displays as Custom. Searching allCases keeps the result among the listed buckets.
+        // Without such a category the answer is money.
+        private static ConnectorCategory fallbackCategory()
+        {
+            foreach (ConnectorCategory candidate in ConnectorCategory.allCases)
+            {
+                if (!hasOwnTitle(candidate, out _))
+                {
+                    return candidate;
+                }
+            }
+            return ConnectorCategory.money;
+        }
+
         extension(ConnectorSurface surface)
         {
-            // Maps each surface to the category it is listed under.
+            // Maps each surface to the category it is listed under. The result is always a
+            // declared category, even when the surface value itself is not declared.
             public ConnectorCategory category
             {
                 get
@@ -88,9 +113,10 @@
                         case ConnectorSurface.boldtrail: return ConnectorCategory.work;
                         case ConnectorSurface.googleHome: return ConnectorCategory.essentials;
                         case ConnectorSurface.withings: return ConnectorCategory.health;
-                        // Any surface without a case here is filed under money. As a result, this
-                        // getter never returns a category for which title falls back to Custom.
-                        default: return ConnectorCategory.money;
+                        // Any declared surface without a case here is filed under money. A value
+                        // the enum does not declare is an unknown connector, so it must not claim
+                        // to be a money one.
+                        default: return Enum.IsDefined(surface) ? ConnectorCategory.money : fallbackCategory();
                     }
                 }
             }
